When the system asks the application to close, the main window only takes part if that request arrives with no other flag set. A forced close, or a close combined with a logoff, is ignored, so the window is not prepared for the shutdown that follows. Combined requests should be recognised, and a forced close should be accepted at once without putting the exit question to anyone.

The QUERYENDSESSION branch compares the whole of lParam with ENDSESSION_CLOSEAPP. The values in LPARAM are bit flags, and Windows may combine them, so equality only catches the one case where the close flag stands alone. The existing comment admits this: 0x40000001 does not match and falls through unhandled. The default handling then answers for the window, and nothing records that the session is ending. A close that arrives next would probably be treated as an ordinary user close and ask whether exit may go ahead, which is the wrong moment for a question when the close is forced.

I want to test the bits one at a time. A small static helper that masks lParam with a given LPARAM value keeps the casts in one place, and it has to be static because MsgProcHook is. The mask also copes with sign extension: on a 32-bit process a logoff value of 0x80000000 becomes negative in ToInt64, which spoils whole-value comparisons, while masking with the flag widened to long still reads the right bit.

Recognising the combination is not enough for ENDSESSION_CRITICAL. Running the exit query there would invite a refusal that has no effect, and a listener might hold things up while it decides. I could run the query and ignore its answer, but then a listener that cancelled would believe exit was off while it went ahead. So the forced case skips the query, sets _isEndSession so that OnClosing does not ask either, marks the message handled and returns 1. The cost is that a listener using the query to prepare for exit gets no call in this case; it has to rely on the exit commands, and whether any listener depends on the query that way still has to be checked.

With lParam 0x1, the present condition is true and the exit query is built with false; under the new condition the close bit is set, the critical bit is not, and the same query follows. With 0x40000001 the present condition is false and the message goes unanswered here; the new lines return 1 with handled set to true. With 0x80000001, close plus logoff, the message is also ignored today and will go through the ordinary exit query, so a listener gets a say there for the first time. A plain logoff, 0x80000000, lacks the close bit and stays unhandled either way.

Tests should pin those four values, checking the handled flag and whether QueryApplicationExit runs. The forced case deserves one more check: with a listener that always cancels, the result must still be 1 and the listener must not be called. A value with only the critical bit, 0x40000000, should remain unhandled, because forcing matters here only together with a close request.

@@ -174,6 +174,15 @@
         }
 
         /// <summary>
+        /// Tests one end-session flag in the lParam of a session message. Masking gives the right
+        /// answer when flags are combined, and also when a 32-bit lParam is sign-extended.
+        /// </summary>
+        private static bool HasEndSessionFlag(IntPtr lParam, LPARAM flag)
+        {
+            return (lParam.ToInt64() & (long)flag) != 0;
+        }
+
+        /// <summary>
         /// Handled messages return a result with handled set to true. Every other message returns
         /// zero and leaves handled unchanged.
         /// </summary>
@@ -182,12 +191,23 @@
             switch ((WM) msg)
             {
                 case WM.QUERYENDSESSION:
-                    // The whole lParam must equal ENDSESSION_CLOSEAPP. A value that combines
-                    // flags, such as 0x40000001 with ENDSESSION_CRITICAL, does not match and falls
-                    // through unhandled.
-                    if (lParam.ToInt64() == (long)LPARAM.ENDSESSION_CLOSEAPP)
+                    // The flags in lParam can be combined, so each one is tested by itself. A
+                    // query without ENDSESSION_CLOSEAPP, such as a plain logoff, falls through
+                    // unhandled.
+                    if (HasEndSessionFlag(lParam, LPARAM.ENDSESSION_CLOSEAPP))
                     {
                         LogService.Logger.InfoFormat("QUERYENDSESSION");
+                        if (HasEndSessionFlag(lParam, LPARAM.ENDSESSION_CRITICAL))
+                        {
+                            // A forced close goes ahead whatever is answered, so the exit query is
+                            // not run. Setting _isEndSession makes OnClosing skip its own exit
+                            // query as well.
+                            LogService.Logger.InfoFormat("QUERYENDSESSION.  Exit forced");
+                            Instance._isEndSession = true;
+                            handled = true;
+                            return new IntPtr(1);
+                        }
+
                         // The exit query is built here with false, whereas OnClosing builds it
                         // with true; Cancel is read back after the command runs.
                         InternalCommands.QueryApplicationExitData eventArgs = new InternalCommands.QueryApplicationExitData(false);
